The cloud-save test packs three separate scenarios into one method, so they depend on each other. The first scene is booted a second time and stays alive while the later scenes are built. The "not json" file and the stored UseCloud choice are left in place for what follows, and one failed assertion hides the other two cases. Each scenario should run on its own fresh scene.

The checks should also be sharper. The no-copy case never confirms that no cloud file exists. The bad-copy case checks only the message, not that the game stays stopped. The copy case never confirms that the save it reuses holds the new orb value.

The last test in the class does three things in a row on shared state. It boots scene p, presses UseSocialData and expects the warning plus UseCloud = 1. Then, still on p, it writes "not json" to SocialMN.CloudPath, calls p.Boot() again, and expects GAMEMSG_TXT210. Then it builds q, makes a player, saves with cloud on, and hands the copy to a new scene r. All three `using var` declarations dispose only when the method ends. So p is still alive while q and r are constructed, and the state p left behind carries forward: the cloud file, the UseCloud preference and whatever the first choice did to the start screen.

This is a real test-logic fault, not a matter of style. The bad-copy case does not start from the state its comment describes ("After a fresh Boot"). It reboots a scene on which cloud data was already chosen once. If the first case fails, the bad-copy and good-copy cases never run, so one regression hides the status of two others. The test name also has to describe three outcomes at once, which makes a failure report hard to read.

I want three facts, each with its own scene. The third case must keep q and r together, because r is built on q.Server and needs the text q saved. I keep that pairing as it is. Only the first two cases become independent.

The ordering in the current lines tells me something about when the cloud file survives. In the copy case, the test writes the kept text back to CloudPath after r is constructed and booted. That suggests constructing a scene clears the cloud location. In the bad-copy case, the file is written before p.Boot() and is then found by UseSocialData, so Boot itself probably does not clear it. For the split-out bad-copy fact, I therefore construct the scene first. Then I create the directory, write "not json", and call p.Boot(). I do not boot before writing, because that would only repeat the double boot I am trying to remove. The fact then reaches UseSocialData from the boot's own start screen, not after an earlier cloud choice.

Sharpening the cases is the other half. The no-copy case claims to test "no cloud copy", but nothing checks that. Given the clearing behaviour above, a fresh scene should have no file at SocialMN.CloudPath. Asserting File.Exists is false before UseSocialData pins the precondition, and it makes a leak from another test fail loudly instead of silently changing what the warning means.

For the bad copy, the only check today is the loading text GAMEMSG_TXT210. The damaged-save test already sets the bar for "loading stops": after the error it runs p.Frames(20) and asserts that _startBTN is still not active. The bad cloud copy is the same kind of failure, so I give it the same check. Under the present lines, a flow that shows GAMEMSG_TXT210 and then brings the start button up a few frames later passes. Under the new lines, that flow fails on the final assertion.

For the good copy, the test reads the cloud text into `cloud` after setting _playerTotalOrb to 77 and saving. It then relies on r ending with 77 orbs. If Save did not refresh the cloud copy, ReadAllText would only throw when the file is missing. A stale copy would pass that step, and the failure would appear much later, after the nickname round trip, where its cause is unclear. Asserting that `cloud` contains "77" at the point where the text is captured ties the failure to the save. The save format is the same JSON-like text the damaged-save test imitates with "{\"_nowStage\":", so the orb count should appear as its plain digits. The check is one-sided: other digits in the save could also contain 77, which only weakens the check and cannot cause a false failure.

To give two concrete outcomes: if a leftover cloud file from earlier work sat at CloudPath, the current first case might load it and never show _socialWarning, and it would fail with no hint why. With the new precondition it fails on File.Exists with the cause obvious. For the bad copy, today a start button appearing on frame 5 after TXT210 goes unnoticed. With the added twenty frames and the _startBTN check, it is caught.

Nothing is loosened. Every existing assertion stays, with the same expected values: GAMEMSG_TXT210, GAMEMSG_TXT193, UseCloud = 1 and 77 orbs. The comments that described a "fresh Boot" on a shared scene are rewritten to match the new setup. The method is renamed into three names that each state one outcome. No other code refers to test names, so renaming is safe.

@@ -115,23 +115,39 @@
 	}
 
 	[Fact]
-	public void Cloud_choice_loads_the_cloud_copy_warns_without_one_and_stops_on_a_bad_one() {
+	public void Cloud_choice_without_a_cloud_copy_warns_and_keeps_the_choice() {
 		using var p = new PlayScene().Boot();
 		StartGameMN s = PlayScene.Start;
+		// A fresh scene has no cloud copy yet, so the warning below is about a missing copy and
+		// not about one left behind by another case.
+		Assert.False(File.Exists(SocialMN.CloudPath));
 		// Choosing cloud data with no cloud copy shows the warning, but the choice is still stored
 		// as UseCloud = 1.
 		s.UseSocialData();
 		Assert.True(s._socialWarning.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("UseCloud"));
+	}
 
+	[Fact]
+	public void Cloud_choice_stops_on_a_cloud_copy_that_is_not_json() {
+		// A scene of its own, so no earlier cloud choice is made on it and its bad file cannot leak
+		// into another case. The file is written after the scene is made and before it boots.
+		using var p = new PlayScene();
 		Directory.CreateDirectory(Path.GetDirectoryName(SocialMN.CloudPath));
-		// A cloud file that is not JSON. After a fresh Boot, choosing cloud data stops on the
-		// loading message GAMEMSG_TXT210.
+		// A cloud file that is not JSON. After Boot, choosing cloud data stops on the loading
+		// message GAMEMSG_TXT210.
 		File.WriteAllText(SocialMN.CloudPath, "not json");
 		p.Boot();
 		PlayScene.Start.UseSocialData();
 		Assert.Equal("GAMEMSG_TXT210", PlayScene.Start._loadingMSG.text);
+		// As with a damaged save, twenty more frames make sure the start button does not come up
+		// late after the bad cloud copy.
+		p.Frames(20);
+		Assert.False(PlayScene.Start._startBTN.activeSelf);
+	}
 
+	[Fact]
+	public void Cloud_save_is_written_and_a_new_device_starts_from_it() {
 		// With cloud saving on, a save goes to the cloud copy too, and a new device starts from it.
 		using var q = new PlayScene().NewPlayer("Cloudy");
 		// With UseCloud set to 1, Save writes the cloud copy as well, and its text is kept here
@@ -140,6 +156,9 @@
 		GameData.Instance._playerTotalOrb = 77;
 		GameData.Instance._serialData.Save();
 		string cloud = File.ReadAllText(SocialMN.CloudPath);
+		// The copy must already hold the 77 orbs, so a stale cloud copy fails here and not only
+		// after the nickname round trip below.
+		Assert.Contains("77", cloud);
 		using var r = new PlayScene(q.Server).Boot();
 		Directory.CreateDirectory(Path.GetDirectoryName(SocialMN.CloudPath));
 		// The copy kept from q is written back to CloudPath before scene r picks cloud data.
